The per-frame update of a motion layer spells out the same positioning code twice, once for a mirrored parent and once for a normal one. The only difference is the sign of the X offsets. It also looks up the current keyframe and its sprite entry over and over, and Start repeats the sprite-index lookup that Update uses. This makes it easy to change one branch and forget the other. The mirroring, sprite and rotation behaviour should each live in one place, with every visible result staying exactly as it is today.

Update does two jobs. When Frame differs from PrevFrame, it checks that the keyframe at position Frame carries a matching Index. It then sets the pivot, the frame index (honouring SpriteFrameIndexOverride) and the size taken from the parent's sprite table, scaled by the keyframe's swapped ScaleY/ScaleX. On every call it then sets rotation and position from the layer's own X, Y and Rotation, the keyframe's values and the parent's world position. That last step is written twice. The branch taken when Sprite.transform.parent.localScale.x is negative differs from the other only in that X and the keyframe's X are negated. The rotation line and the parent offset are character for character the same in both branches.

The cause is plain. Mirroring was added by copying the whole block instead of naming the one thing that changes, which is a sign on the horizontal offsets. On top of that, m_Keyframes[Frame] is indexed three or more times per update, and Parent.Sprites[...SpriteIndex] twice more in the frame-change path. Start repeats the same Parent.Sprites[...].GameSpriteIndex expression for keyframe 0.

My plan is to read the keyframe once at the top of Update into a local. The sprite-appearance work moves into a small method that takes that keyframe. The placement work moves into a second method that computes a mirror factor of -1 or 1 from the parent's X scale and applies it to both X terms in a single expression. The lookup of the game sprite index for a keyframe becomes a one-line method that both Start and the sprite method call, so the GameSpriteIndex access is written once.

I considered two other options. One was to keep the if/else and only move the common rotation line out of it. That would still leave two near-identical position expressions to keep in step. The other was to flip the sign through a small Vector2 scale. The plain float multiplier reads closer to the existing comments ("axis offset", "Interpolated positions", "Parent offset"), and I keep those comments on the same terms. The condition stays on Sprite.transform.parent and the offset stays on transform.parent, exactly as today. The two are probably the same transform, since Sprite comes from GetComponent on this object, but I don't need to depend on that.

In the sprite method I keep the two-step size assignment. It assigns the sprite table's Scale to Sprite.size, then reads Sprite.size back and multiplies by key.ScaleY and key.ScaleX. Collapsing this into a single local would skip any normalisation the size setter might do. The comment about the ScaleY/ScaleX swap moves with it. The old "update object position" comment is dropped because that block never touched position. The mirroring comment moves to sit above the mirror factor, and it still says that rotation is not negated, which stays true.

Here is an example. Take X = 5, Y = 2, keyframe X = 3, Y = 4, and a parent at (10, 0) with localScale.x = -1. Today the mirrored branch gives (-5, 2) + (-3, 4) + (10, 0) = (2, 6). With the new code the mirror factor is -1, which gives (-1*5, 2) + (-1*3, 4) + (10, 0) = (2, 6). With localScale.x = 1 both versions give (5, 2) + (3, 4) + (10, 0) = (18, 6). Rotation is Rotation plus the keyframe's Rotation in every case. Multiplying a zero X by -1 yields negative zero, and that adds to the rest exactly as zero does, so positions are unchanged.

For the frame-change path, take Frame = 2 with m_Keyframes[2].Index = 2, sprite entry Scale (4, 8), ScaleX 0.5, ScaleY 2, and no override. The size becomes (8, 4) before and after, and the frame index comes from the same GameSpriteIndex. If SpriteFrameIndexOverride is 7, both versions set frameIndex to 7 and still take the size from the keyframe's own sprite entry.

One edge case needs care. The keyframe is now read before the Frame != PrevFrame test, so an out-of-range Frame throws the same ArgumentOutOfRangeException as before, but slightly earlier, before PrevFrame is updated. Today it would also throw on that call, either inside the block or in the placement step, so every update with a bad Frame still fails the same way. Only the private PrevFrame bookkeeping differs. A mismatched Index still logs "Incorrect frame in: " plus Name and keeps the previous sprite, as the existing class comment describes, and it still positions from that keyframe. Start still requires at least one keyframe.

Nothing public changes. Name, Frame, m_Keyframes, SpriteFrameIndexOverride and the rest keep their names and meaning. The new helpers are private by default, so FlashAnimation's list of layers and anything that drives Frame are unaffected. FlashKeyframe is only read through the local, so it makes no difference whether it is a class or a struct.

A test should place a layer under a parent with negative and positive X scale and assert the resulting Sprite.position and Sprite.rotation against the sums worked out above. It should also check that changing Frame applies the override when it is set and the table index when it is not, with the swapped scale product for size.

@@ -40,15 +40,15 @@
 		
 		if (Sprite != null)
 		{
+			FlashKeyframe first = m_Keyframes[0];
 			Sprite.pivotPoint = new Vector2(TransformX, TransformY);
-			Sprite.position = new Vector2(m_Keyframes[0].X,
-				m_Keyframes[0].Y);
+			Sprite.position = new Vector2(first.X, first.Y);
 			Sprite.rotation = Rotation;
 			
 			if (SpriteAnimation != null)
 			{
 				Sprite.animation = SpriteAnimation;
-				Sprite.frameIndex = Parent.Sprites[m_Keyframes[0].SpriteIndex].GameSpriteIndex;
+				Sprite.frameIndex = GameSpriteIndexFor(first);
 				Sprite.depth = Depth;
 			}
 		}
@@ -57,56 +57,58 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		FlashKeyframe key = m_Keyframes[Frame];
+		
 		// Update animator
 		if (Frame != PrevFrame)
 		{		
 			PrevFrame = Frame;
 			
-			if(m_Keyframes[Frame].Index == Frame)
-			{
-				// update object position
-				Sprite.pivotPoint = new Vector2(TransformX, TransformY);
-				if (SpriteFrameIndexOverride > -1)
-				{
-					Sprite.frameIndex = SpriteFrameIndexOverride;
-				}
-				else
-				{
-					Sprite.frameIndex = Parent.Sprites[m_Keyframes[Frame].SpriteIndex].GameSpriteIndex;
-				}
-				Sprite.size = Parent.Sprites[m_Keyframes[Frame].SpriteIndex].Scale;
-				// The keyframe's ScaleY scales width and ScaleX scales height, matching the swap
-				// made when parsing.
-				Sprite.size = new Vector2(Sprite.size.x*m_Keyframes[Frame].ScaleY,
-					Sprite.size.y*m_Keyframes[Frame].ScaleX);
-			}
+			if(key.Index == Frame)
+				ApplyKeyframeSprite(key);
 			else
 				Debug.Log("Incorrect frame in: " + Name);
 			
 			
 		}
 		
-		// Mirror the transformation when the parent's local scale is flipped
-		if (Sprite.transform.parent.localScale.x < 0)
-		{
-			// With a mirrored parent, the X offsets are negated so the layer mirrors around the
-			// parent. Rotation is not negated.
-			Sprite.rotation = Rotation + m_Keyframes[Frame].Rotation;
-			Sprite.position = new Vector2(-X, Y) 	// axis offset
-				+ new Vector2(-m_Keyframes[Frame].X, m_Keyframes[Frame].Y) // Interpolated positions
-				+ new Vector2(transform.parent.position.x,
-					transform.parent.position.y) // Parent offset
-				;
-		}
+		ApplyKeyframeTransform(key);
+	}
+	
+	int GameSpriteIndexFor(FlashKeyframe key)
+	{
+		return Parent.Sprites[key.SpriteIndex].GameSpriteIndex;
+	}
+	
+	// Applies frameset and size of the given keyframe to the sprite
+	void ApplyKeyframeSprite(FlashKeyframe key)
+	{
+		Sprite.pivotPoint = new Vector2(TransformX, TransformY);
+		if (SpriteFrameIndexOverride > -1)
+			Sprite.frameIndex = SpriteFrameIndexOverride;
 		else
-		{
-			Sprite.rotation = Rotation + m_Keyframes[Frame].Rotation;
-			Sprite.position = new Vector2(X, Y) 	// axis offset
-				+ new Vector2(m_Keyframes[Frame].X, m_Keyframes[Frame].Y) // Interpolated positions
-				+ new Vector2(transform.parent.position.x,
-					transform.parent.position.y) // Parent offset
-				;
-		}
+			Sprite.frameIndex = GameSpriteIndexFor(key);
+		
+		Sprite.size = Parent.Sprites[key.SpriteIndex].Scale;
+		// The keyframe's ScaleY scales width and ScaleX scales height, matching the swap
+		// made when parsing.
+		Sprite.size = new Vector2(Sprite.size.x*key.ScaleY,
+			Sprite.size.y*key.ScaleX);
+	}
+	
+	// Places and rotates the sprite from the given keyframe
+	void ApplyKeyframeTransform(FlashKeyframe key)
+	{
+		// Mirror the transformation when the parent's local scale is flipped: the X offsets are
+		// negated so the layer mirrors around the parent. Rotation is not negated.
+		float mirror = Sprite.transform.parent.localScale.x < 0 ? -1f : 1f;
+		
+		Sprite.rotation = Rotation + key.Rotation;
+		Sprite.position = new Vector2(mirror*X, Y) 	// axis offset
+			+ new Vector2(mirror*key.X, key.Y) // Interpolated positions
+			+ new Vector2(transform.parent.position.x,
+				transform.parent.position.y) // Parent offset
+			;
 	}
 	
 }
